Allow an oriented object types pair to be turned around after it has been created. Today the left and right connections are settled for good when the pair is constructed. A caller who wants the other connection on the left has to build a second pair, and rules or conditions already obtained from the first one keep the old orientation. The orientation should be switchable in place and back again. Object types, connection ids and rules or conditions already handed out should all follow, and interested code should be told when it changes. Stored configuration must not be altered by turning, and pairs that are never turned must behave as now.

The pair exists to answer one question: which of two connections is left and which is right. At present the answer is given once. The constructor copies its two Guid arguments into leftConnectionId and rightConnectionId, the properties of the same name return those fields, and LeftObjectType and RightObjectType index the inner pair's ObjectType with them. The fields are not marked readonly, but nothing public offers a way to change them, so for a caller the orientation is permanent.

The only way to see the pair from the other side is to construct another one with the ids exchanged, which is what the comment in LeftObjectType hints at. That works for the object types, since both wrappers reach the same inner pair. It works badly for anything already handed out. The header says that the rule collection and every created rule or condition has this pair as parent, so whatever a caller obtained from the first wrapper stays tied to the first wrapper's orientation. An editing screen would have to throw away its rules and conditions and fetch them all again.

That parent link is also what makes an in-place turn attractive. OrientedMappingCondition looks up its ValueRule with parent.LeftConnectionId and parent.RightConnectionId on every get and set, and OrientedMappingRule forwards its ids and object types to the parent in the same way. Neither keeps a copy in those accessors. If the parent's answer changes, theirs changes with it, and no reference a caller holds becomes stale. So I want the orientation to be state of this class rather than build a reversed twin.

For the state itself I prefer a boolean, SidesSwapped, over a method that exchanges the two Guid fields. Exchanging the fields loses the information about which way the pair was created, and calling such a method twice by accident silently undoes it. A settable boolean says what the caller wants, can be set to the same value repeatedly without harm, and maps directly onto a check box. The constructor ids then never change, so I can mark both fields readonly, and the flag is the only thing that varies.

With that choice, LeftConnectionId and RightConnectionId become the single place where the flag is interpreted. Each picks one field or the other depending on sidesSwapped. The object type accessors must stop using the fields directly and go through these properties instead. If I forgot one of the four getters and setters, a turned pair would report one connection on the left while reading or writing the object type of the other, which is the worst kind of mistake here because it would put a value under the wrong connection without any error.

Take a pair built with left id A and right id B, where the inner pair holds "Contact" for A and "Customer" for B. Under the present lines LeftConnectionId is A and LeftObjectType reads the entry for A, "Contact", and that orientation cannot change for the life of the object. Under the new lines the same holds while SidesSwapped is false. After it is set to true, LeftConnectionId gives B, LeftObjectType gives "Customer", RightConnectionId gives A and RightObjectType gives "Contact".

Writing follows the same path. On the turned pair, assigning "Lead" to LeftObjectType stores it in the inner entry for B and leaves the entry for A at "Contact". Setting SidesSwapped back to false then shows "Contact" on the left and "Lead" on the right. Turning by itself touches only the flag, so the inner pair, which presumably is what gets saved, holds the same values before and after. Two wrappers over one inner pair also keep independent flags, so turning one does not disturb the other.

Because the turn changes what several properties return at once, code that displays them needs a signal. I add a plain EventHandler event, SidesSwappedChanged, raised after the flag has its new value, so that a handler reading LeftObjectType already gets the turned result. Assigning the value the flag already has returns early and raises nothing, which keeps a screen that writes its check box state back from refreshing itself in circles. I copy the event to a local before testing it for null, so a handler unsubscribing in between cannot cause a failure.

Existing callers are not affected. The flag starts out false, the constructor keeps its signature, and all four left and right properties keep their names and types. With the flag false each one resolves to the same field as today. If both ids happen to be equal, turning changes the flag and raises the event but the two sides read alike, exactly as they already would; I see no reason to treat that specially.

One thing still has to be checked: that the oriented rule collection does not copy the ids when it is constructed. It receives this pair as parent, so it probably resolves them late like the rule and the condition do, but a copy there would keep the old orientation. The comments need care too. The header says the two ids fix the sides, and the remark in LeftObjectType speaks only of exchanging the constructor arguments; both have to mention the flag to remain true.

A test should pin down the default first: false, with ids and object types as passed in. Then it should turn the pair and check both ids and both object types, write through LeftObjectType and confirm on the inner pair that the entry for the original right id changed and the other did not. A condition obtained before the turn should give the other side's value rule afterwards. Finally, setting true twice should raise the event once, and going back to false should restore the first orientation and raise it again.

@@ -1,9 +1,12 @@
 /*
- * Wraps a LinkedObjectTypesPair together with two connection ids that fix which side counts as
+ * Wraps a LinkedObjectTypesPair together with two connection ids that decide which side counts as
  * left and which as right, so per-connection values can be read and written as left and right
  * properties. Object types go through the inner pair's ObjectType indexer, keyed by those ids. The
  * mapping rule collection, and every rule or condition created here, is wrapped with this pair as
  * parent, so they all resolve the same orientation.
+ *
+ * SidesSwapped turns the pair around in place. Only the view changes: the inner pair keeps its
+ * values, and objects that ask this pair for its connection ids follow the new orientation.
  */
 using System;
 using Torritix.QuickConnect.Common;
@@ -22,11 +25,26 @@
 	public class OrientedLinkedObjectTypesPair
 	{
 		private readonly LinkedObjectTypesPair innerPair;
-		private Guid leftConnectionId;
-		private Guid rightConnectionId;
+		// Ids as passed to the constructor. Read them through LeftConnectionId and
+		// RightConnectionId, which take sidesSwapped into account.
+		private readonly Guid leftConnectionId;
+		private readonly Guid rightConnectionId;
+		private bool sidesSwapped;
 		private readonly OrientedMappingRuleCollection mappingRules;
 		
 		
+		/// <summary>
+		/// Raised after <see cref="SidesSwapped"/> has changed. All left and right properties
+		/// already return the values of the new orientation at that time.
+		/// </summary>
+		public event EventHandler SidesSwappedChanged;
+
+		/// <summary>
+		/// Creates an oriented view of the given pair.
+		/// </summary>
+		/// <param name="innerPair">The pair to wrap.</param>
+		/// <param name="leftConnectionId">Connection on the left while the sides are not swapped.</param>
+		/// <param name="rightConnectionId">Connection on the right while the sides are not swapped.</param>
 		public OrientedLinkedObjectTypesPair(LinkedObjectTypesPair innerPair, Guid leftConnectionId, Guid rightConnectionId)
 		{
 			this.innerPair = innerPair;
@@ -69,28 +87,54 @@
 			get { return innerPair; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the two sides are exchanged relative to the connection ids passed
+		/// to the constructor. False by default. Setting it does not modify the inner pair.
+		/// </summary>
+		public bool SidesSwapped
+		{
+			get { return sidesSwapped; }
+			set
+			{
+				if (sidesSwapped == value)
+					return;
+
+				sidesSwapped = value;
+
+				EventHandler handler = SidesSwappedChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Connection that is currently on the left side.
+		/// </summary>
 		public Guid LeftConnectionId
 		{
-			get { return leftConnectionId; }
+			get { return sidesSwapped ? rightConnectionId : leftConnectionId; }
 		}
 
+		/// <summary>
+		/// Connection that is currently on the right side.
+		/// </summary>
 		public Guid RightConnectionId
 		{
-			get { return rightConnectionId; }
+			get { return sidesSwapped ? leftConnectionId : rightConnectionId; }
 		}
 
 		public string LeftObjectType
 		{
-			// Swapping the left and right ids passed to the constructor swaps which inner entry
-			// this property and RightObjectType touch.
-			get { return innerPair.ObjectType[leftConnectionId]; }
-			set { innerPair.ObjectType[leftConnectionId] = value; }
+			// Changing SidesSwapped, or swapping the left and right ids passed to the constructor,
+			// swaps which inner entry this property and RightObjectType touch.
+			get { return innerPair.ObjectType[LeftConnectionId]; }
+			set { innerPair.ObjectType[LeftConnectionId] = value; }
 		}
 
 		public string RightObjectType
 		{
-			get { return innerPair.ObjectType[rightConnectionId]; }
-			set { innerPair.ObjectType[rightConnectionId] = value; }
+			get { return innerPair.ObjectType[RightConnectionId]; }
+			set { innerPair.ObjectType[RightConnectionId] = value; }
 		}
 
 		public OrientedMappingRuleCollection MappingRules
